The backup history can only be read back in two ways. There is a yes/no existence check, and there is a list of bare file names per device. A caller that wants to show or reconcile a device's history has no way to get the stored details (path, type, media id, size, backup time) for more than one record at a time. It also cannot ask only for what was backed up after a given moment.

We need a way to fetch a device's complete history records, newest first. We also need an option to limit them to records backed up at or after a given time. That would let sync and history views stop re-querying file by file.

Today the read side of the history store has three entry points. Both IsBackupItemExist overloads run a select * for one device plus one key; the file-name overload stops at the first matching row, and the media-id overload stops at the first row whose Status is BackupComplete. GetAllData selects only text_field2 and returns a list of names. No method hands back the DmBackupItem rows for a device. ReadBackupItem already knows how to turn a select * row into a DmBackupItem, but only the existence checks use it, and they discard everything beyond the first hit.

From what I know of the program, the receiver calls GetAllData for a device and then IsBackupItemExist once per id. A caller that needs sizes, paths or times gets no help from either. It would have to write its own SQL against the generic int_field/text_field columns, which is exactly what the COLUMN_ constants exist to keep out of callers' hands.

I want a public GetBackupItems(string deviceId) that returns List<DmBackupItem> ordered by id descending. That matches the "newest first" order GetAllData and the existence checks already use. I also want an overload, GetBackupItems(string deviceId, long sinceTime), that keeps only rows whose backup time is at least sinceTime. BackupTime is stored in int_field3 (COLUMN_TIME_STAMP), so the filter goes on that column. sinceTime is compared in whatever unit BackupTime is stored in. I don't convert anything, because the insert path writes item.BackupTime as-is.

The two queries become private constants next to INSERT_BACKUP, following the way that statement is kept as a constant. Both must be select * so that id stays at position 0. ReadBackupItem reads Id with GetInt64(0), and its comment already says the reader must come from such a query. The parameters are named @text_field1 and @int_field3, so the existing convention of parameter names matching column names holds.

One edge case is rows whose int_field3 is NULL. In SQL, NULL >= x is not true, so a plain comparison would drop them even when sinceTime is 0. Yet ReadLong would report such a row's BackupTime as 0. To keep the filter consistent with what the caller sees on the item, the condition is ifnull(int_field3,0)>=@int_field3. Then a row that reads back with BackupTime 0 is included exactly when 0 >= sinceTime.

The loop that reads rows into items is shared by both overloads, so it becomes a private helper, ReadBackupItems, placed right after ReadBackupItem. It takes the SQL and parameters, opens the reader through ExecuteReader inside a using block so the CloseConnection behaviour closes the connection, and collects each non-null item. If ReadBackupItem throws for a row, which can only realistically happen on GetInt64(0), the helper logs "GetBackupItems error" at debug level and moves on to the next row. IsBackupItemExist does the opposite and returns false on a read error. That makes sense for a yes/no answer, but for a list, dropping the one bad row is more useful than returning nothing. Exceptions from ExecuteReader itself, such as an unopenable database, are not caught, the same as in GetAllData.

I considered widening GetAllData to return items instead, but its signature returns List<string>, and the receiver assigns that result directly. Changing it would break that caller, so GetAllData stays exactly as it is. I also considered adding a "since" parameter to the existing existence checks, but those answer a different question. Nothing about inserts, deletes, the table schema or the indexes changes. The feature is read-only and uses only columns that are already written, so existing databases work without migration. Status is still not stored, so items from GetBackupItems carry the default Status, as items from ReadBackupItem always have.

For an example, take device "dev1" with three rows: id 3 with int_field3 = 200, id 5 with int_field3 = 100, and id 7 with int_field3 NULL. Under the present code, the only way to list them is GetAllData("dev1"), which yields three names in the order 7, 5, 3 and nothing else. Under the new code, GetBackupItems("dev1") returns three DmBackupItem objects with Id 7, 5, 3 and BackupTime 0, 100, 200. GetBackupItems("dev1", 150) returns only Id 3. GetBackupItems("dev1", 0) returns all three, because ifnull turns the missing time into 0. For a device with no rows, both overloads return an empty list rather than null.

The class header comment lists how rows become DmBackupItem objects, so I extend its last sentence to mention that GetBackupItems returns a device's history in that form. Each new method gets a summary comment stating its ordering and filtering, in the style of the existing XML comments.

A test should pin down these cases. The order must be newest first. The since filter must be inclusive at equality, so sinceTime 200 still returns id 3. Rows with a NULL time must be treated as time 0. Rows from another device must never appear. Every returned item must carry the right Id from position 0 along with the size, path, type and media id that were inserted.

@@ -4,7 +4,8 @@
  * generic schema of numbered int and text columns, and the COLUMN_ constants give the columns in
  * use their meaning: device id, file name, local path, file type, media id, size and time.
  * Lookups, inserts and deletes all go through ExecuteNonQuery and ExecuteReader, which open a
- * fresh connection for each call. ReadBackupItem turns rows into DmBackupItem objects.
+ * fresh connection for each call. ReadBackupItem turns rows into DmBackupItem objects, and
+ * GetBackupItems returns a device's history, optionally from a given backup time on, in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
                 + ",int_field2,int_field3)" + " values(@text_field1,@text_field2"
                     + ",@text_field3,@text_field4,@text_field5"
                         + ",@int_field2,@int_field3)";
+
+        /// <summary>
+        /// Queries behind GetBackupItems. Both select every column so ReadBackupItem finds id at
+        /// position 0, and both return the newest rows first. A missing time counts as 0, as ReadLong reports it.
+        /// </summary>
+        private const string SELECT_BY_DEVICE = "select * from history where text_field1=@text_field1 order by id desc";
+        private const string SELECT_BY_DEVICE_SINCE = "select * from history where text_field1=@text_field1 and ifnull(int_field3,0)>=@int_field3 order by id desc";
 
         string connectionString = string.Empty;
         public static DmBackupData Instance
@@ -233,6 +241,31 @@
         }
 
         /// <summary>
+        /// Returns every history row for the device as DmBackupItem objects, newest first.
+        /// Duplicates are kept; a row that cannot be read is logged and skipped.
+        /// </summary>
+        public List<DmBackupItem> GetBackupItems(string deviceId)
+        {
+            SQLiteParameter[] paras = new SQLiteParameter[1]{
+                       new SQLiteParameter("@text_field1",deviceId),
+                };
+            return ReadBackupItems(SELECT_BY_DEVICE, paras);
+        }
+
+        /// <summary>
+        /// Same as GetBackupItems(deviceId), limited to rows whose backup time is at least
+        /// sinceTime, compared in the unit BackupTime is stored in.
+        /// </summary>
+        public List<DmBackupItem> GetBackupItems(string deviceId, long sinceTime)
+        {
+            SQLiteParameter[] paras = new SQLiteParameter[2]{
+                       new SQLiteParameter("@text_field1",deviceId),
+                       new SQLiteParameter("@int_field3",sinceTime),
+                };
+            return ReadBackupItems(SELECT_BY_DEVICE_SINCE, paras);
+        }
+
+        /// <summary>
         /// Whether the target file has been backuped to the path
         /// </summary>
         /// <param name="deviceId"></param>
@@ -375,6 +408,34 @@
         }
 
         /// <summary>
+        /// Runs a select * query on history and collects each row through ReadBackupItem, keeping
+        /// the query's order. Rows that fail to read are logged and skipped.
+        /// </summary>
+        private List<DmBackupItem> ReadBackupItems(string sql, SQLiteParameter[] parameters)
+        {
+            List<DmBackupItem> items = new List<DmBackupItem>();
+            using (SQLiteDataReader reader = ExecuteReader(sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    try
+                    {
+                        DmBackupItem item = ReadBackupItem(reader);
+                        if (item != null)
+                        {
+                            items.Add(item);
+                        }
+                    }
+                    catch
+                    {
+                        Logger.Instance.Debug("GetBackupItems error");
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns an empty string instead of failing when the column is absent or its value cannot
         /// be read as text.
         /// </summary>
